OrderMemory is meant to add one template entry for each run of entries that share a SortBuilder whose low nibble equals the requested value. Today a run is passed over without an entry if the last run that received one had the same SortBuilder, even when other entries lie between the two. A leading run with SortBuilder 0 is also missed when the requested value is 0. Every matching run should get exactly one entry, wherever it stands, so that later parts of a long buffer are treated like the start. Skip handling and the return value should stay as they are.

The loop decides whether to insert by comparing the current SortBuilder with iprevCode and then testing the low nibble against currentMessage. The comparison is there so that a run of equal codes gets one new entry and not one per member. The trouble is where iprevCode is updated: only inside the matching branch. The else branch calls CleanDeployment and leaves the variable alone, so it does not hold the code of the previous entry, but the code of the last run that received an insertion. The comment beside it says the suppression lasts until the code changes, and that is not what happens.

Take currentMessage 1 and firstId -1, with four entries coded 0x11, 0x11, 0x23, 0x11. Today the first entry triggers an insertion and sets iprevCode to 0x11, and the second is passed over as intended. The third has low nibble 3, goes through the else branch and leaves iprevCode at 0x11. The fourth matches on the nibble but equals iprevCode, so it is passed over too, and the result has five entries. With the run-based loop the 0x23 entry ends the first run, the last 0x11 opens a new one, and the result is six entries with one inserted ahead of each 0x11 run.

This is not just a contrived sequence. Only the low nibble is tested against currentMessage, so the upper bits probably carry a running number that keeps neighbouring groups apart. If that number is narrow, which I think likely but which still has to be checked where SortBuilder is assigned, it comes round again in long text and the same full code reappears far from its first use. The start value has a smaller version of the same fault: iprevCode begins at 0, so with currentMessage 0 a first run coded 0 looks like a repeat and gets nothing. ToolboxCollection passes 1, so it does not meet that second case, but the method accepts any value.

The smallest repair would be to assign iprevCode in the else branch as well and start it at a value no code can take. That would work, but it keeps a variable whose meaning depends on which branch ran last, and that is how the fault came about. I prefer to let one turn of the outer loop consume one whole run. The turn reads the code of the first entry, inserts if the nibble matches, then passes over whatever remains with that code. Nothing is carried from one turn to the next, so both the repeated code and the zero start disappear without a sentinel.

Skipping by firstId needs the same test for still being inside the run: PrintNode is below ListDevice and the current SortBuilder equals the code. I put that in a small private helper, IsInRun, so both inner loops share one definition. With firstId 15 and two entries coded 0x11 whose JoinToolbox values are 15 and 4, the new entry lands between them both before and after this work. If every member of a run equals firstId, the new entry goes behind the last one, and the closing loop finds nothing left to pass.

Progress needs a little care. When nothing is skipped, the closing loop calls CleanDeployment at least once, because the current entry still has the code just read; this relies on AddSymbol leaving the read position alone, as the present loop probably does too. The result of CleanDeployment is ignored today and stays ignored. Two separate groups that touch and share one code still count as one run, since nothing in these lines could tell them apart.

ToolboxCollection branches on the returned bool, and the pass still ends in ProcessTreeNode and true, so that decision does not move. What it can notice is additional entries in buffers where a matching code recurs. A test should pin the 0x11, 0x11, 0x23, 0x11 sequence, a leading zero run with currentMessage 0, a single run that still gets one entry, and both firstId cases. The header comment should also say that insertion is per run.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the ToolbarResolver in one pass between OpenPlugin and ProcessTreeNode. During that
- * pass it inserts a copy of a template entry before entries whose SortBuilder low nibble equals a
- * given value. ToolboxCollection calls it with 1 and 11, with no skip value and no ExitProject
- * value.
+ * pass it takes the entries one run of equal SortBuilder at a time and inserts one copy of a
+ * template entry into every run whose SortBuilder low nibble equals a given value. A run counts
+ * on its own even if an earlier run had the same SortBuilder. ToolboxCollection calls it with 1
+ * and 11, with no skip value and no ExitProject value.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Wpf {
@@ -30,34 +31,40 @@
             komponenLangkah.OpenAspect = indexGetFeature;
             optionsCollection.OpenPlugin();
             optionsCollection.PrintNode = 0;
-            int iprevCode = 0;
+            // Each turn of this loop starts on the first entry of a run of equal codes and ends
+            // behind its last one. Nothing is remembered between turns, so a code that comes back
+            // after other entries opens a new run and gets its own entry.
             while (optionsCollection.PrintNode<optionsCollection.ListDevice) {
                 int code = optionsCollection.ReduceDevice().SortBuilder;
-                // Because iprevCode takes this code, later entries with the same SortBuilder fall
-                // to the else branch until the code changes, so one entry is added per run of
-                // equal codes.
-                if (iprevCode!=code&&(code&0x0F)==currentMessage) {
-                    iprevCode = code;
+                if ((code&0x0F)==currentMessage) {
                     ResourceOptions komponen = new ResourceOptions(komponenLangkah);
                     komponen.DetachDomain = optionsCollection.ReduceDevice().DetachDomain;
                     komponen.ProcessPane = optionsCollection.ReduceDevice().ProcessPane;
                     komponen.SortBuilder = optionsCollection.ReduceDevice().SortBuilder;
-                    // With firstId given, CleanDeployment passes over current entries that share
-                    // this code and whose JoinToolbox equals firstId, before the new entry is
-                    // added.
+                    // With firstId given, the leading entries of the run whose JoinToolbox equals
+                    // firstId are passed over before the new entry is added.
                     if (firstId!=-1) {
-                        while (optionsCollection.PrintNode<optionsCollection.ListDevice&&iprevCode==optionsCollection.ReduceDevice().SortBuilder&&optionsCollection.ReduceDevice().JoinToolbox==firstId) {
+                        while (IsInRun(optionsCollection, code)&&optionsCollection.ReduceDevice().JoinToolbox==firstId) {
                             optionsCollection.CleanDeployment();
                         }
                     }
                     optionsCollection.AddSymbol(komponen);
                 }
-                else {
-                    bool d = optionsCollection.CleanDeployment();
+                // Pass over what is left of the run, whether or not an entry was added to it.
+                while (IsInRun(optionsCollection, code)) {
+                    optionsCollection.CleanDeployment();
                 }
             }
             bool jd = optionsCollection.ProcessTreeNode();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether there is a current entry left and its SortBuilder equals the code of the
+        /// run being processed.
+        /// </summary>
+        private static bool IsInRun(ToolbarResolver optionsCollection, int code) {
+            return optionsCollection.PrintNode<optionsCollection.ListDevice&&optionsCollection.ReduceDevice().SortBuilder==code;
+        }
     }
 }
